The write-access dependency for CFM_DensityAdjustMode_1 reduces four separate conditions to a single writable flag. A parameter can be read-only because it is offline or because any of bits 8, 9 and 10 of the status word is set, and afterwards nothing tells these cases apart. Code that holds the dependency should be able to ask which conditions applied at the last calculation, including several at once, and should be able to recognise that no calculation has happened yet. This matters because going online and clearing a device status are different remedies. When the parameter is writable must not change.

The present calculation sets IsDeviceWritable in two steps. An offline parameter is made read-only first. Then the status word is tested against 256, 1024 and 512 in one combined condition, and only if all three bits are clear is the online state asked again and the flag set accordingly. The result is correct, but it is a bare boolean. The causes are known for a moment inside the condition and then lost.

The combined test also cannot simply be read out as it stands. It short-circuits, so a word with bit 8 set never gets as far as the other two comparisons, and when any bit is set the second online check is skipped as well. To report every cause, the calculation has to gather all of them before it decides, and then derive the flag from what it has gathered. That ordering has a further benefit: the flag and the explanation come from one value in the final decision and cannot drift apart there.

I want a flags enum nested in the class, because the conditions can hold together and a single-cause answer would hide some of them. Nesting it avoids a clash with another type name in the namespace. The three status members take the values of their masks, 256, 512 and 1024, so masking the word with their union gives the causes directly. The offline member needs a value that no 16-bit word can contain, and 65536 is the first one above that range. I name the status members by bit position only, since these lines don't say what the bits mean on the device.

An alternative is to leave the condition alone and have the caller redo the mask tests on the status word. That would put the same three masks in a second place and still leave the caller to find out the online state separately. A text message is no better, because a caller would have to parse it to act on it. A typed property on the dependency that made the decision is smaller and sits where the knowledge already is.

Take a status word of 1280 with the parameter online. Under the present lines, 1280 & 256 is 256, so the condition fails and the flag becomes false, with no trace of which bits were responsible. Under the new lines, 1280 masked with 1792 stays 1280, which is StatusBit8 together with StatusBit10, and the flag is again false. For 2048 online, the present condition holds and the flag is true; the new mask leaves 0, which is None, and the flag is true as well.

The offline case shows the gain more clearly. With a word of 1 and the parameter offline, the present lines give false, the same answer as for 1280. The new lines mask 1 to 0, add Offline and still give false, but the cause now says that only the connection is in the way. With 512 and offline, both StatusBit9 and Offline are reported, so a caller can see that going online alone won't be enough.

The early offline block needs the same care. It makes the parameter read-only before the status word is read, and the as-cast comment nearby says that a wrong argument type makes the Value read throw. If that happens, the flag is already false, so the cause recorded at that point should already be Offline. For an online parameter with a wrong argument, both the flag and the recorded causes keep what they had before. In both places I record the cause before assigning IsDeviceWritable, because the setter probably notifies listeners, and one of them may want to read the cause straight away.

Before the first calculation, None would be misleading, since it would claim that nothing blocks writing. I make the property nullable, so null means not calculated yet and None means calculated and writable. Its setter is private, as only this calculation should decide the value. The one other difference is that the online state is now asked a second time even when a status bit is set. It is the same query on the same object that the method already makes at its start, so I expect no effect from it, though that is worth confirming against the framework.

A test should pin down the full table: online and offline, each with none, one and several of the three bits set, checking both the flag and the causes. It should include an unrelated bit such as 2048, which must never appear among the causes, and the null state before the first calculation. It should also go from a blocked word to a clear one on the same instance, to show that old causes do not linger.

@@ -4,6 +4,8 @@
  * 8, 9 and 10 of that word (masks 256, 512 and 1024) are all clear, and every other combination
  * leaves it read-only. The Handling attribute is checked at the end, once the flag has its final
  * value.
+ * The conditions that hold the parameter read-only are kept in ReadOnlyCauses, so that an offline
+ * parameter can be told from one that is blocked by the status word.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -35,6 +37,32 @@
     /// </summary>	
     public class CFM_DensityAdjustMode_1_GlobalDep :AttributeDependency
     {
+        #region ReadOnlyCauses
+        /// <summary>
+        /// Conditions that keep the parameter read-only. Several can hold at once.
+        /// The status members have the values of their masks in the status word, and Offline lies
+        /// outside the 16-bit range so that it cannot collide with a status bit.
+        /// </summary>
+        [Flags]
+        public enum ReadOnlyCause
+        {
+            None = 0,
+            StatusBit8 = 256,
+            StatusBit9 = 512,
+            StatusBit10 = 1024,
+            Offline = 65536
+        }
+
+        private const ReadOnlyCause StatusWordCauses =
+            ReadOnlyCause.StatusBit8 | ReadOnlyCause.StatusBit9 | ReadOnlyCause.StatusBit10;
+
+        /// <summary>
+        /// Causes found by the last calculation: None if the parameter is writable, null if
+        /// nothing has been calculated yet.
+        /// </summary>
+        public ReadOnlyCause? ReadOnlyCauses { get; private set; }
+        #endregion ReadOnlyCauses
+
 		#region DoCalculate
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -45,6 +73,7 @@
             // An offline parameter is made read-only before the status word is read at all.
             if (calcInfo.IsParameterOnline(dataObject) == false)
             {
+                ReadOnlyCauses = ReadOnlyCause.Offline;
                 dataObject.IsDeviceWritable = false;
             }
             #endregion
@@ -55,22 +84,16 @@
 var targetStatusBit = _writeProtectionTarget as U16DataObject;
 
 // Example: 1 or 2048 leave all three bits clear, so an online parameter is writable, while 1024 or
-// 1280 (1024 + 256) make it read-only.
-if(((targetStatusBit.Value & 256) != 256) && ((targetStatusBit.Value & 1024) != 1024) && ((targetStatusBit.Value & 512) != 512))
+// 1280 (1024 + 256) make it read-only, the latter with both StatusBit10 and StatusBit8 as causes.
+var causes = (ReadOnlyCause)(targetStatusBit.Value & (int)StatusWordCauses);
+if(calcInfo.IsParameterOnline(dataObject) == false)
 {
-	if(calcInfo.IsParameterOnline(dataObject) == false)
-	{
-		dataObject.IsDeviceWritable = false;
-	}
-	else
-	{
-		dataObject.IsDeviceWritable = true;
-	}
+	causes |= ReadOnlyCause.Offline;
 }
-else
-{
-	dataObject.IsDeviceWritable = false;
-}
+
+// The causes are stored first, so that they are up to date when the flag changes.
+ReadOnlyCauses = causes;
+dataObject.IsDeviceWritable = (causes == ReadOnlyCause.None);
 
 calcInfo.CheckAttribute(dataObject, "Handling");
         }
